The menu canvas the host builds prints panel captions, but almost nothing inside a panel says what it is. The settings tabs have no caption. The sliders and option toggles have no label, so "Field of View" or "Shadows Off" never shows. A level lock, once shown, is blank. The colour swatches are only coloured images named "0" to "3". Anyone driving the menu through the host can see that a screen is open but not which setting they are on. Each tab, widget, lock and swatch should carry readable words, in both the main menu and the in-level menu.

Right now MenuControl builds every field of MainMenuControl by reflection. It places each one under its parent per MenuLayout, makes the GameObject fields inactive unless they are named in MenuShown, and then runs through MenuCaptions. For each caption entry it looks up the panel field, casts it to GameObject, and hangs under it a Text child named as the panel, with the words after the colon. That is how the host gets "Settings", "Level Select" and the like to print. The comment on MenuCaptions says exactly that: the captions exist so that the host prints the screens the player sees.

That convention stops at the panels. The four tabs in MenuLayout are GameplayTab, AudioTab, RenderingTab and ColorTab. They are GameObjects, since the parent lambda creates them with Obj when it first meets them. None of them has a caption, and GameplayTab is even listed in MenuShown. So opening settings gives "Settings" and then nothing that says which tab is up. Inside the tabs, the widgets get nothing at all: fovSlider, shadowsOn, masterSlider, useCustomColor and the rest are bare objects with a Toggle or Slider on them. The Text fields next to some sliders (fovText, masterValue and so on) probably carry the numbers MainMenuControl writes, not a label.

The same gap shows in three smaller spots. The lock objects "Lock 1" to "Lock 10" are created under LevelMenu and switched off. When MainMenuControl turns one on, which it probably does for levels not yet reached, there is nothing inside it to read. The swatches are Obj("" + i) with an Image of one of four colours: (0,1,1), (1,0,0), (0,1,0) and (0,0,1). By name they are just 0 to 3.

The fix follows the captions convention rather than inventing another. I add a second table beside MenuCaptions, in the same "Name:Words" form, listing the widgets to label and their words. The loop that applies it mirrors the caption loop: a Text child named as the widget, with the words after the first colon. I also extend MenuCaptions itself with the four tabs, since those are panel-like GameObjects and fit the existing loop unchanged. Putting tab captions into the label table would split one idea across two tables.

The one real difference from the caption loop is the field type. Captions can cast straight to GameObject. The labelled widgets may be declared as Toggle, Slider or GameObject, and the field-creation loop handles all three. So the label loop takes the field value as an object. It uses it directly if it is a GameObject, otherwise casts it to Component and takes its gameObject, the same way MainMenuScene already reaches menu.pcscr.GUIscr.gameObject. I only list names that appear in MenuLayout as widgets. Those are fields MainMenuControl declares, so GetField will not come back null. Text and Image fields are left out on purpose: a Text already shows its own words, and the Screenshot image needs no caption.

One alternative is to set the words on the Text components MainMenuControl already owns, like fovText. I reject it because MainMenuControl overwrites those with live values, so a label there would probably vanish on the first refresh. Another is to put the label beside the widget on the same parent. That would separate the label from the thing it names and keep showing it when the widget is hidden. As a child, the label shows and hides with its widget. For example, themeClassic, if it is a GameObject field, starts inactive because it is not in MenuShown, and its label stays hidden with it. That is what the player would see.

For the locks, I give each "Lock N" a Text child of the same name reading "Locked". The lock itself still starts inactive, so nothing new prints until the menu shows a lock. For the swatches, I keep the names "0" to "3" and the Image colours exactly as they are, since MainMenuControl probably finds swatches by child index or name. Under each swatch I hang a Text, also named by its index, reading Cyan, Red, Green or Blue. Those are the colours the four values are, and they match the first four entries of the older menu's ColorName. The label is a grandchild of PrimSwatches and SecSwatches, so the child count of those two objects does not change.

Take the swatch as one example. Today PrimSwatches has a child "0" with an Image of colour (0,1,1,1) and nothing else. Afterwards that child also has its own child "0" with a Text reading "Cyan". For the rendering tab, today RenderingTab holds shadowsOn and shadowsOff with no words. Afterwards it has a caption Text "Rendering", and shadowsOn carries a child Text "Shadows On". None of these changes touches activation, colours, level stats, sounds or WireMenu, which still runs last.

Callers notice only additions. MainMenuScene gets the labelled canvas. The player's in-level menu is built by the same MenuControl call under its ConfigMaster, so it gets the labels too. That is wanted, because it is the same settings screen. No field of MainMenuControl changes value, and the name and under parameters behave as before. The header comment on MenuControl currently lists what the canvas holds, so it must now also mention the labels, the lock words and the swatch names.

Edge cases. A label's words are everything after the first colon, as with captions, so words must not depend on colons; none of mine contain one. If a future MenuLabels entry names a field that does not exist, GetField returns null and the build throws. The caption loop already fails the same way, and I prefer a loud failure to a label that silently goes missing. The Mute and UnMute entries label fields whose names match the words, which is harmless. The difficulty toggles get Easy, Normal and Hard. The EasyOn and EasyOff style objects are probably indicators MainMenuControl flips, so I leave them unlabelled to avoid doubled words.

A test should pin down several things. Each tab carries a caption Text named as the tab with the right words. A labelled Slider such as fovSlider and a labelled Toggle both end up with a child Text holding their label. A label under an inactive widget is not active in the hierarchy. Each "Lock N" has a "Locked" Text. PrimSwatches still has exactly four children, named "0" to "3" and coloured as before, each now holding its colour name.

@@ -36,10 +36,34 @@
 		"LevelMenu:Level Select", "DifficultyMenu:Difficulty", "TutorialPropmtMenu:Play the Tutorial?", "TutorialMenu:Tutorials",
 		"QuitMenu:Quit?", "Credits:Credits", "BindPopUp:Press a Key", "SaveChangesPopUp:Save Changes?", "SaveColorsPopUp:Save Colours?",
 		"EdsDeadMenu:You Died", "TutorialCompleteMenu:Tutorial Complete",
+		"GameplayTab:Gameplay", "AudioTab:Audio", "RenderingTab:Rendering", "ColorTab:Colours",
 	};
+	// Widgets' labels (a Text under the widget, named as it), so that the host prints what each setting is; a label
+	// shows and hides with its widget.
+	static readonly string[] MenuLabels = {
+		"fovSlider:Field of View", "sensSlider:Mouse Sensitivity",
+		"crouchToggle:Toggle Crouch", "sneakToggle:Toggle Sneak", "crouchHold:Hold to Crouch", "sneakHold:Hold to Sneak",
+		"themeClassic:Classic Theme", "themeBlack:Black Theme", "storyOn:Story On", "storyOff:Story Off",
+		"invertOn:Invert On", "invertOff:Invert Off",
+		"texHigh:High Textures", "texMed:Medium Textures", "texLow:Low Textures",
+		"aa8:8x Anti-Aliasing", "aa4:4x Anti-Aliasing", "aa2:2x Anti-Aliasing", "aaOff:No Anti-Aliasing",
+		"anisoOn:Anisotropic On", "anisoOff:Anisotropic Off", "vsyncOn:V-Sync On", "vsyncOff:V-Sync Off",
+		"lightsOn:Lights On", "lightsOff:Lights Off", "shadowsOn:Shadows On", "shadowsOff:Shadows Off",
+		"bloomOn:Bloom On", "bloomOff:Bloom Off", "chromOn:Chromatic Aberration On", "chromOff:Chromatic Aberration Off",
+		"vignetteOn:Vignette On", "vignetteOff:Vignette Off", "dofOn:Depth of Field On", "dofOff:Depth of Field Off",
+		"useCustomColor:Custom Colour", "usePresetColor:Preset Colour",
+		"primRSlider:Primary Red", "primGSlider:Primary Green", "primBSlider:Primary Blue",
+		"secRSlider:Secondary Red", "secGSlider:Secondary Green", "secBSlider:Secondary Blue",
+		"masterSlider:Master Volume", "musicSlider:Music Volume", "fxSlider:Effects Volume", "ambientSlider:Ambient Volume",
+		"Mute:Mute", "UnMute:Unmute",
+		"EasyToggle:Easy", "NormalToggle:Normal", "HardToggle:Hard",
+	};
+	// The colour swatches' names, in the order of their colours.
+	static readonly string[] SwatchNames = { "Cyan", "Red", "Green", "Blue" };
 
 	// The menu canvas: every panel, tab, slider, toggle and text MainMenuControl names, placed per MenuLayout,
-	// panels off but the logo, the widgets wired per MenuWidgets; 10 levels with their stats; colour swatches "0".."3"; music and sounds.
+	// panels off but the logo, the widgets wired per MenuWidgets and labelled per MenuLabels; 10 levels with their stats
+	// and locks reading "Locked"; colour swatches "0".."3" named per SwatchNames; music and sounds.
 	static MainMenuControl MenuControl(string name, Transform under = null)
 	{
 		GameObject canvas = Obj(name, under);
@@ -75,6 +99,13 @@
 			GameObject go = (GameObject)typeof(MainMenuControl).GetField(panel).GetValue(menu);
 			Obj(panel, go.transform).AddComponent<Text>().text = caption.Substring(panel.Length + 1);
 		}
+		foreach (string label in MenuLabels)
+		{
+			string widget = label.Substring(0, label.IndexOf(':'));
+			object w = typeof(MainMenuControl).GetField(widget).GetValue(menu);
+			GameObject go = w as GameObject ?? ((Component)w).gameObject;
+			Obj(widget, go.transform).AddComponent<Text>().text = label.Substring(widget.Length + 1);
+		}
 		menu.levelNameText = new Text[10];
 		menu.LevelLocks = new GameObject[10];
 		for (int i = 0; i < 10; i++)
@@ -82,6 +113,7 @@
 			menu.levelNameText[i] = Obj("Level " + (i + 1), menu.LevelMenu.transform).AddComponent<Text>();
 			menu.levelNameText[i].text = "Level " + (i + 1);
 			menu.LevelLocks[i] = Obj("Lock " + (i + 1), menu.LevelMenu.transform);
+			Obj("Lock " + (i + 1), menu.LevelLocks[i].transform).AddComponent<Text>().text = "Locked";
 			menu.LevelLocks[i].SetActive(false);
 		}
 		menu.levelScreenshot = new Sprite[11];
@@ -94,8 +126,12 @@
 		Color[] swatches = { new Color(0f, 1f, 1f, 1f), new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f) };
 		for (int i = 0; i < swatches.Length; i++)
 		{
-			Obj("" + i, menu.PrimSwatches.transform).AddComponent<Image>().color = swatches[i];
-			Obj("" + i, menu.SecSwatches.transform).AddComponent<Image>().color = swatches[i];
+			GameObject prim = Obj("" + i, menu.PrimSwatches.transform);
+			prim.AddComponent<Image>().color = swatches[i];
+			Obj("" + i, prim.transform).AddComponent<Text>().text = SwatchNames[i];
+			GameObject sec = Obj("" + i, menu.SecSwatches.transform);
+			sec.AddComponent<Image>().color = swatches[i];
+			Obj("" + i, sec.transform).AddComponent<Text>().text = SwatchNames[i];
 		}
 		menu.MusicLoop = canvas.AddComponent<AudioSource>();
 		menu.logoSound = new AudioClip("Logo Sound", 4f);
